Every time the add-in connects to the VBA editor it builds its editor menus, and there is no way to turn this off. When the add-in is loaded only so that automation or test code can reach its object library through the add-in's Object, the menus are an unwanted side effect on the editor. There should be a simple switch, settable before the host starts or before the add-in is connected, that loads the add-in without its menus. The object library must stay available either way, and anyone who leaves the switch alone must see today's behaviour.

Today OnConnection stores the editor, its main window handle and the add-in object in Globals. It then sets Globals.addIn.Object to a new PerfTestGlobal. When the connect mode is ext_cm_AfterStartup it calls InitializeAddIn right away. When the mode is ext_cm_Startup it leaves that to OnStartupComplete. InitializeAddIn builds a Menus object and calls SetUpVBEMenus whenever Globals.menus is still null. So in every path the editor gets menus. Nothing in the class lets a caller choose otherwise.

The object library is plainly meant to be used from outside. Elsewhere in the program a host helper fetches it as Vbe.Addins(progId).Object with the ProgId "VBETools.ConnectVBA". That is the pattern of a harness or script that wants PerfTestGlobal and has no interest in menus. For such a caller the menus change the editor for no reason. There is also one more thing to build and tear down on every load, and one more place where the load can fail for reasons that have nothing to do with the object library.

The switch has to be something the caller can set without touching the add-in's interface. IDTExtensibility2 fixes the signatures, and the host decides what goes into the custom array, so a new parameter is not an option. A registry value under the add-in's entry would work. But the registration code manages those keys under both the Addins and Addins64 trees, and I would rather not add a stored setting there. An environment variable is the lightest choice. A user can set it before starting the host, and a test harness can set it on its own process before it connects the add-in. The add-in's own process inherits it, and reading it needs only Environment from System, which is already imported. I will name it VBETOOLS_NOMENUS and keep the name in a private constant, so the log lines and the check use the same text.

When the variable is read matters. InitializeAddIn can run from OnConnection or later from OnStartupComplete. If each call read the environment itself, a value that changed between the two callbacks could give different answers. So I will read it once, near the top of OnConnection, right after the start log entry, and keep the result in a private instance field, menusDisabled. IDTExtensibility2 calls OnConnection and OnStartupComplete on the same ConnectVBA instance, so an instance field is enough.

If something earlier in OnConnection throws, the field keeps its default of false. The read comes before the casts, though, so in practice it always runs. If the variable cannot be read at all, the exception falls into the existing catch, and the rest of the setup in OnConnection is skipped.

The parsing should be forgiving but not surprising. A small static helper, ReadMenusDisabled, returns false when the variable is unset or contains only whitespace. It trims the value and compares it in lower case. "1", "true", "yes" and "on" mean the menus are off, and that case writes a log entry saying the menus are disabled by VBETOOLS_NOMENUS. "0", "false", "no" and "off" mean the menus stay on. Anything else is logged as an ignored value and leaves the menus on. I choose on for unrecognised values on purpose. A typo should never silently strip the menus from someone who did not mean to switch them off, and the default must stay exactly what users have now.

In InitializeAddIn, the disabled case comes first. It writes a log entry that the menus were skipped and does not create Menus. Otherwise the existing null check runs as before. The start and end log entries stay around both branches. The comment about a repeat call leaving the existing menus in place stays true and is kept. I will add a line saying that the switch is checked first. The short comment above the method, which says it adds menus to the VBE, gets "unless they are turned off" so it is not false. The same goes for the summary on OnStartupComplete, which says the menus are built there instead.

Disconnection needs no code change. OnDisconnection already guards both RemoveVBEMenus and GC.SuppressFinalize with a check that Globals.menus is not null. It then sets Globals.menus to null and releases addIn and vbe the same way in both cases. With the menus off, Globals.menus simply stays null, so removal is skipped. I will add one comment line next to the removal, so a reader does not think the null check is only defensive. I will also extend the header comment of the class to describe the variable and its accepted values, because that is where someone would look to learn how the add-in connects.

What stays the same is important too. Globals.addIn.Object is still set to a new PerfTestGlobal before the switch on ConnectMode, whatever the variable says. The host helper that reads Vbe.Addins(progId).Object therefore gets the same object library it gets today. The two connect-mode branches and the release of the window wrapper in finally are untouched. The log entries that exist today keep their text. The only new entries come from the disabled case, from an ignored value, and from the skip in InitializeAddIn.

Take the common case first, where VBETOOLS_NOMENUS is not set at all. Under the present code, with ext_cm_AfterStartup, InitializeAddIn creates Menus and calls SetUpVBEMenus. Under the new code, GetEnvironmentVariable returns null, ReadMenusDisabled returns false without logging, and InitializeAddIn takes the same path as before. With ext_cm_Startup, OnConnection does nothing with menus and OnStartupComplete builds them, just as now.

Now take a harness that sets the variable to "Yes " and then connects the add-in after startup. Today it would get menus regardless. With the change, the value trims to "yes", the helper logs "VBE menus disabled by VBETOOLS_NOMENUS" and returns true. InitializeAddIn logs "VBE InitializeAddIn skipped menus", and Globals.menus stays null. The harness can still fetch the PerfTestGlobal instance through the add-in's Object. On disconnect nothing is removed, and the COM references are released as usual.

A value like "maybe" logs "Ignoring VBETOOLS_NOMENUS value 'maybe'" and leaves the menus on. One limit is worth stating in the header comment: the variable is read at connection time from the host process's environment. Changing it in a shell after the host has started has no effect on that host until it restarts, or until code inside that process sets it before connecting.

Tests should cover the parsing table: unset, empty, whitespace, each true word in mixed case, each false word, and an unrecognised value. They should also check that disabling leaves Globals.menus null after both OnConnection with ext_cm_AfterStartup and OnStartupComplete. Further cases: the add-in Object is still a PerfTestGlobal when the menus are off, and OnDisconnection completes without trying to remove menus. A last check should pin down the one-time read. Setting the variable after OnConnection must not change what OnStartupComplete does.

@@ -4,6 +4,12 @@
  * over. On disconnection it removes those menus and releases the stored COM references. The menus
  * are built from OnConnection when the add-in loads after startup, or from OnStartupComplete when
  * it loads at startup; a null check keeps a second set from being made.
+ *
+ * Setting the environment variable VBETOOLS_NOMENUS to 1, true, yes or on (any case) loads the
+ * add-in without its editor menus, so only the object library is offered. Unset, empty, 0, false,
+ * no, off or any other value keeps the menus. The variable is read once, in OnConnection, from the
+ * host process's environment, so it must be set before the host starts or before the add-in is
+ * connected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +26,20 @@
 
     public class ConnectVBA : IDTExtensibility2
     {
+        // Name of the environment variable that turns off menu creation.
+        private const string NoMenusVariable = "VBETOOLS_NOMENUS";
+
+        // Read once in OnConnection so that OnConnection and OnStartupComplete agree on it.
+        private bool menusDisabled;
+
         public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref System.Array custom)
         {
             Window vbeWindow = null;
             try
             {
                 Globals.WriteLogEntry("VBE OnConnection start");
+
+                this.menusDisabled = ReadMenusDisabled();
 
                 Globals.vbe = (VBE)Application;
                 vbeWindow = Globals.vbe.MainWindow;
@@ -65,6 +79,7 @@
                 Globals.WriteLogEntry("VBE OnDisconnection start");
 
                 // Delete VBE dropdown menu, must happen before ReleaseComObject(Globals.xl, Globals.addIn & Globals.vbe)
+                // Globals.menus stays null when the menus are turned off, so nothing is removed then.
                 if (Globals.menus != null) Globals.menus.RemoveVBEMenus(closing: true);
                 if (Globals.menus != null) GC.SuppressFinalize(Globals.menus);
             }
@@ -96,7 +111,8 @@
         }
 
         /// <summary>
-        /// At startup OnConnection skips menu creation, so the menus are built here instead.
+        /// At startup OnConnection skips menu creation, so the menus are built here instead,
+        /// unless they are turned off.
         /// </summary>
         public void OnStartupComplete(ref System.Array custom)
         {
@@ -107,13 +123,46 @@
         {
         }
 
-        // Add menus to the VBE
+        // Interprets NoMenusVariable. Unset or unrecognised values leave the menus on, so the
+        // add-in behaves as before unless the variable is set deliberately.
+        static bool ReadMenusDisabled()
+        {
+            string value = Environment.GetEnvironmentVariable(NoMenusVariable);
+            if (value == null) return false;
+            value = value.Trim();
+            if (value.Length == 0) return false;
+
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    Globals.WriteLogEntry("VBE menus disabled by " + NoMenusVariable);
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    Globals.WriteLogEntry("Ignoring " + NoMenusVariable + " value '" + value + "'");
+                    return false;
+            }
+        }
+
+        // Add menus to the VBE, unless they are turned off
         void InitializeAddIn()
         {
             Globals.WriteLogEntry("VBE InitializeAddIn start");
+            // When the menus are turned off none are built, and the object library alone is offered.
             // A repeat call, from both OnConnection and OnStartupComplete, leaves the existing
             // menus in place.
-            if (Globals.menus == null)
+            if (this.menusDisabled)
+            {
+                Globals.WriteLogEntry("VBE InitializeAddIn skipped menus");
+            }
+            else if (Globals.menus == null)
             {
                 Globals.menus = new Menus();
                 Globals.menus.SetUpVBEMenus();
